Walking agents do more work per frame than their movement needs. Every avoiding agent measures a full distance to each of the others it does not skip, even those far out of reach, and fetches each one's transform anew. An agent already facing its way still goes through the whole turning calculation every frame. With many units on the map, the avoidance part grows with the square of their number. Make the per-frame walk cheaper for large crowds. Agents must still move, turn and push apart as they do today, and nothing that sets up or drives an agent should need to change.

The cost that matters most is in the avoidance loop, because it runs for every avoiding agent over all of `s_Agents`. With 200 agents that all avoid one another, and no priorities in play, that is 200 times 199, or 39,800 pairs each frame. Whatever one pair costs is multiplied by that, so the body of the loop is where I look first. The loop does very little arithmetic, but it does it in an expensive way.

Three things in a pair are dearer than they need to be. `other == this` goes through Unity's overloaded equality for engine objects, although the question is only whether two references are the same. `other.AgentPosition` reads `transform.position`, which is one trip into the engine for the transform and another for the position. Then `away.magnitude` takes a square root before the code knows whether the other agent is anywhere near.

The square root is easy to postpone. Comparing `away.sqrMagnitude` with `min * min` answers the out-of-reach question for almost every pair, and only a real overlap goes on to `Mathf.Sqrt`. I keep the existing test on `d` behind it. That keeps the 0.0001 lower limit as it is, and it also covers a negative sum of radii: squaring loses the sign, but a pair that passes the squared test by mistake still has `d >= min` and is skipped as before.

Take two agents with radius 0.5, so `min` is 1. If the flat offset is (3, 0, 4), the present lines compute a distance of 5 and skip; the new ones see 25 against 1 and skip without a root. If the offset is (0.6, 0, 0), the square is about 0.36, the root gives 0.6, and the agent is pushed 0.4 along x, the same as now. Exactly on the circle both versions skip. Rounding right at the edge can only decide whether a push of practically zero length happens.

For the transform I keep the reference once it has been fetched. A component's transform stays with it for its lifetime, so this holds no state that can go stale; the position itself is still read live on every access. I fetch it on first use rather than relying on a start-up method, because a position may be asked for on an object that has not been activated yet. The check for the first use is a plain reference test, since Unity's own null comparison would bring back part of the cost I am trying to remove.

I consider going further and taking a snapshot of all positions once per frame, or sorting agents into buckets by area. Both would cut more, but both change what an agent sees. Agents move one after another within a frame, and other code is free to move a transform directly, so a snapshot could push against a place the other has already left. Buckets would also have to preserve the list order, because each push alters `pos` before the next agent is examined. Cheaper pairs with the same outcome are the better step here.

Turning is the second piece. With a positive `angularSpeed`, the present code builds two look rotations, rotates one toward the other and multiplies the result by the forward vector, every frame, even on a long straight stretch. `RotateTowards` does not go past its target, so whenever the remaining angle fits into this frame's turn the answer is simply `dir`. Both vectors are flat unit directions, so the dot product against the cosine of the permitted turn settles that with one cosine.

One caller sets `angularSpeed` to 360. At a frame of 0.02 seconds that allows 7.2 degrees, whose cosine is about 0.9921. An agent 5 degrees off has a dot of about 0.9962, so it takes `dir` directly; the present lines arrive at the same direction through the quaternions, apart from rounding. An agent 30 degrees off has a dot of about 0.866 and still takes the full calculation, turning 7.2 degrees.

I limit the shortcut to turns below 90 degrees per frame. Above that the saving is irrelevant, and past 180 the cosine no longer orders angles properly. The limit also protects one odd input: a direction so short that `Normalize` yields zero has a dot of 0, which stays below every cosine allowed by the limit, so it goes down the existing path. I leave the write to `transform.rotation` in place each frame, because skipping it when the facing is unchanged would let a rotation set by other code persist.

Tests should pin the pair results: no push at or beyond the summed radii, the 0.4 push in the example, and no push for two agents on the same spot. For turning, they should check a difference just inside and just outside one frame's allowance, a reversal of 180 degrees, and a very large `angularSpeed`, comparing `faceDirection` with a small tolerance. A last case should move another agent's transform directly and confirm that avoidance uses the new position.

@@ -53,6 +53,7 @@
 	private Vector3 m_Destination;
 	private Vector3 m_FaceDirection = Vector3.forward;
 	private Vector3 m_NextPosition;
+	private Transform m_Transform;
 	private bool m_Stop;
 	private bool m_Detouring;
 	private float m_CurSpeed;
@@ -120,9 +121,21 @@
 		get { return m_Detouring; }
 	}
 
+	/// <summary>The agent's own transform, fetched once: every avoiding agent reads it each frame.</summary>
+	private Transform OwnTransform
+	{
+		get
+		{
+			// A plain reference test: Unity's == does more than compare the references.
+			if (ReferenceEquals(m_Transform, null))
+				m_Transform = transform;
+			return m_Transform;
+		}
+	}
+
 	private Vector3 AgentPosition
 	{
-		get { return updatePosition ? transform.position : m_NextPosition; }
+		get { return updatePosition ? OwnTransform.position : m_NextPosition; }
 	}
 
 	private void Awake()
@@ -314,7 +327,7 @@
 	{
 		m_NextPosition = pos;
 		if (updatePosition)
-			transform.position = pos;
+			OwnTransform.position = pos;
 		m_Cell = navService != null ? navService.GetCell(pos) : null;
 	}
 
@@ -423,16 +436,27 @@
 		dir.Normalize();
 		if (angularSpeed > 0f)
 		{
-			Quaternion from = Quaternion.LookRotation(m_FaceDirection);
-			Quaternion to = Quaternion.LookRotation(dir);
-			m_FaceDirection = Quaternion.RotateTowards(from, to, angularSpeed * deltaTime) * Vector3.forward;
+			float maxTurn = angularSpeed * deltaTime;
+			// On a straight stretch what is left to turn fits in this frame, and the rotation would
+			// end on dir anyway. Below 90 degrees the cosine is positive, so a dir that Normalize
+			// made zero never passes here.
+			if (maxTurn < 90f && Vector3.Dot(m_FaceDirection, dir) >= Mathf.Cos(maxTurn * Mathf.Deg2Rad))
+			{
+				m_FaceDirection = dir;
+			}
+			else
+			{
+				Quaternion from = Quaternion.LookRotation(m_FaceDirection);
+				Quaternion to = Quaternion.LookRotation(dir);
+				m_FaceDirection = Quaternion.RotateTowards(from, to, maxTurn) * Vector3.forward;
+			}
 		}
 		else
 		{
 			m_FaceDirection = dir;
 		}
 		if (updateRotation)
-			transform.rotation = Quaternion.LookRotation(m_FaceDirection);
+			OwnTransform.rotation = Quaternion.LookRotation(m_FaceDirection);
 	}
 
 	private float GroundHeight(Vector3 pos)
@@ -465,7 +489,7 @@
 		for (int i = 0; i < s_Agents.Count; ++i)
 		{
 			NavGridAgent other = s_Agents[i];
-			if (other == this || other.obstacleAvoidanceType == ObstacleAvoidanceType.NoObstacleAvoidance)
+			if (ReferenceEquals(other, this) || other.obstacleAvoidanceType == ObstacleAvoidanceType.NoObstacleAvoidance)
 				continue;
 			// With priorities, the one that moves yields only to those standing still.
 			if (useAvoidancePriority && other.hasPath)
@@ -473,7 +497,11 @@
 			Vector3 away = pos - other.AgentPosition;
 			away.y = 0f;
 			float min = radius + other.radius;
-			float d = away.magnitude;
+			// Most of the others are out of reach: the squares tell that, only an overlap needs the root.
+			float sqrDist = away.sqrMagnitude;
+			if (sqrDist >= min * min)
+				continue;
+			float d = Mathf.Sqrt(sqrDist);
 			if (d >= min || d <= 0.0001f)
 				continue;
 			pos += away / d * (min - d);
